The transfer restrictions accept values that can never mean anything. CompanyPartnershipsId takes a negative id, and SendCollectionInstructions takes a number cast to its enum type even when no option has that number. Neither setter rejects the value itself, so the mistake can surface far from the code that made it. Both assignments should fail at once with an out-of-range argument error. Its message should say which property refused the value, what the value was and what is allowed. A refused assignment must leave the object as it was. An id of 0 must stay valid, because it means no partnership is assigned yet.

Both setters start by handing the old and new values to OnPropertyChanging, and that call is the only gate in front of the store. It lives in the base class and works on a pair of values, so it most likely just asks whether they differ. It has no obvious way to know that a partnership id cannot be negative, or that an option has to be one the enum names.

The two properties go wrong for different reasons. CompanyPartnershipsId is a plain Int64, so half its range is meaningless, and a new instance carries 0 until an id is assigned. SendCollectionInstructions looks safer because it is typed as NotesAndInstructionOptions, but a C# enum variable holds any number of its underlying type after a cast. An option read from a column or an integer field can therefore arrive as a value with no name, and the compiler says nothing.

Validation does run in these setters, through OnValidateProperty, but only after the new value is in the field. Whatever it does with a bad value, it does it too late to keep the old one, and the call carries only the property name. I could lean on it by declaring rules for these two properties, but how the base class reports a broken rule still has to be checked. I prefer a refusal that is certain from these lines alone.

So I put a check at the top of each of the two setters, ahead of OnPropertyChanging. The position matters: if the check throws, the field is untouched, the base class never hears of an attempted change, and no listener is told about a value that was refused. Catching the problem later and restoring the old value would reach a similar end, but with a window in which the object holds something invalid.

Take an instance whose id is 0 and assign -5. Today OnPropertyChanging receives 0 and -5, and provided it agrees, the field becomes -5 and the change is announced. With the check, the assignment throws ArgumentOutOfRangeException with a message that starts "CompanyPartnershipsId cannot be -5" and goes on to say that the id of a partnership is expected, or 0 while none is assigned. The id is still 0 afterwards. Assigning 0 or 42 passes the check and runs the sequence exactly as before.

For the option, take AlwaysStage as the current value and assign the number 99 cast to the enum, supposing no option has that number. Today it is stored once OnPropertyChanging agrees. With the check, Enum.IsDefined returns false and the setter throws with "SendCollectionInstructions cannot be 99", followed by the permitted names. An undefined enum value formats as its number, which is just what someone tracing bad data wants to see. I build the list of names from the enum itself so that the message stays right when an option is added.

I use ArgumentOutOfRangeException because the fault is in the value the caller supplies. The constructor that takes a parameter name and a message is enough; the one that also takes the actual value is probably not offered by every portable profile, and the message already carries that value. The parameter name is "value", as is usual for a setter, so the property name has to be in the message text or the reader would not know which assignment failed.

The bool flags need nothing of the kind, since true and false are both meaningful for each of them. That is why I keep the checks as two small private methods next to the properties instead of a general hook in every setter. Partnership creates its restriction object with the parameterless constructor, and that keeps working: the checks refuse neither the starting id of 0 nor AlwaysStage.

Two assumptions deserve a look before this goes in. Enum.IsDefined rejects combinations of flags, so the check is right only if NotesAndInstructionOptions is a single choice, which the field comment's wording as an enum choice supports. Also, if stored records are loaded through these setters, a row that already holds a negative id or an unknown option now fails on load instead of slipping through. I think that is the better outcome, but existing data should be checked for it.

Tests should pin down that -1 is refused while 0 and a positive id are accepted, and that every named option is accepted while an undefined number is refused. For each refusal they should assert that the property still returns its earlier value, that no change notification is raised, and that the message contains both the property name and the offending value. The comments on the two fields, the two properties and the top of the file also need to mention the checks, since they describe how these values are set.

@@ -5,7 +5,9 @@
  * instance accepts all fields until a flag is switched off, while CompanyPartnershipsId stays 0.
  * Every property setter runs the same sequence: OnPropertyChanging from CompanyDataObject decides
  * whether the write goes ahead, then the field is stored, then the property is validated, then the
- * change is announced under the property's name.
+ * change is announced under the property's name. Two setters check the value ahead of that sequence
+ * and throw ArgumentOutOfRangeException: CompanyPartnershipsId for a negative id, and
+ * SendCollectionInstructions for a value that is not a defined option.
  */
 using System;
 
@@ -23,6 +25,7 @@
         #region Member Variables
         /// <summary>
         /// Not set by the constructor, so a new instance carries 0 until a partnership id is
+        /// assigned. The property refuses negative ids, so 0 is the lowest value that can be
         /// assigned.
         /// </summary>
         private Int64 companyPartnershipsId ;
@@ -64,7 +67,8 @@
         private bool acceptingPrice;
         /// <summary>
         /// Unlike the other restrictions, this is an enum choice rather than a yes/no switch; its
-        /// default of AlwaysStage is set in the constructor.
+        /// default of AlwaysStage is set in the constructor. The property refuses numbers that the
+        /// enum does not define.
         /// </summary>
         private NotesAndInstructionOptions sendCollectionInstructions;
         #endregion
@@ -103,16 +107,51 @@
         }
         #endregion
 
+        #region Value Checks
+        /// <summary>
+        /// 0 is let through because an instance carries it until a partnership is assigned; only
+        /// negative ids are refused.
+        /// </summary>
+        private static void CheckCompanyPartnershipsId(Int64 value)
+        {
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", String.Format(
+                    "CompanyPartnershipsId cannot be {0}. Use the id of a company partnership, or 0 while none is assigned.",
+                    value));
+            }
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number after a cast, so the type alone does not ensure
+        /// that the value is a real option. The message lists the options that are allowed.
+        /// </summary>
+        private static void CheckSendCollectionInstructions(NotesAndInstructionOptions value)
+        {
+            if(!Enum.IsDefined(typeof(NotesAndInstructionOptions), value))
+            {
+                throw new ArgumentOutOfRangeException("value", String.Format(
+                    "SendCollectionInstructions cannot be {0}. Use one of: {1}.",
+                    value,
+                    String.Join(", ", Enum.GetNames(typeof(NotesAndInstructionOptions)))));
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The id that ties these restrictions to a company partnership; it goes through the same
-        /// guarded setter as the flags.
-        /// </summary>
+        /// guarded setter as the flags, after a check that refuses negative ids.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
         public Int64 CompanyPartnershipsId 
         {
             get { return companyPartnershipsId; }
             set 
             {
+                // Checked first, so a refused id leaves the field as it was and nobody is told.
+                CheckCompanyPartnershipsId(value);
+
                 // OnPropertyChanging receives the old and new values; when it returns false the
                 // field keeps its old value and neither validation nor notification runs, so a
                 // caller cannot assume the assignment took effect.
@@ -463,13 +502,17 @@
 
         /// <summary>
         /// Follows the same guarded sequence as the bool flags; OnPropertyChanging receives the
-        /// enum values, so deciding whether old and new differ is left to that base method.
-        /// </summary>
+        /// enum values, so deciding whether old and new differ is left to that base method. Values
+        /// that the enum does not define are refused before the sequence starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined option.</exception>
         public NotesAndInstructionOptions SendCollectionInstructions 
         {
             get { return sendCollectionInstructions; }
             set 
             {
+                CheckSendCollectionInstructions(value);
+
                 if(OnPropertyChanging(sendCollectionInstructions, value)) 
                 {
                     sendCollectionInstructions = value;
